Several IsWithinSize tests do not check what their names and comments claim. The "some size" case for an empty rectangle uses a zero size, and the "completely outside" case uses a rectangle that overlaps the area. Both negative-coordinate cases also run past a far edge, so they would pass even if negative coordinates were ignored. A zero size is tried only with a rectangle displaced horizontally. Each case should exercise the situation it describes, with rectangles wholly outside covered on every side and no existing check lost, so that a broken bound makes a test fail.

IsWithinSize answers one question with four bounds behind it: the left edge must not be below 0, the top edge must not be below 0, the right edge must not exceed the width, and the bottom edge must not exceed the height. A test for a rectangle that does not fit is only informative if I know which of those bounds makes it fail. Several of the present tests do not meet that standard, and two use inputs that contradict their own names.

The clearest slip is If_Called_With_Some_Size_And_Empty_Rect_IsWithinSize_Should_Be_True. It promises an ordinary size, but it calls Rect.Empty.IsWithinSize(new Size(0, 0)). A zero size is a special case of its own, so nothing in this test shows how Rect.Empty behaves against an area with real width and height. With new Size(20, 23) the call matches the name, and the expected answer stays true.

The second mismatch is the test named for a rectangle completely outside the size. It uses Rect(10, 100, 90, 90) with Size(99, 189). That rectangle starts at (10, 100), well inside the area, and passes each far edge by only one unit: the right edge is 100 against 99, and the bottom edge is 190 against 189. It is a useful check of a narrow overshoot, but it is not a rectangle outside the area. Its comment also calls the rectangle the same as the one above, which is a fragile way to explain the numbers once other cases stand between them.

The negative-coordinate cases hide the most. The third partly-outside case uses Rect(-1, 2, 3, 4) with Size(5, 5), and its own comment admits that the bottom edge at 6 is past the height 5. Suppose IsWithinSize compared only the far edges. The right edge 2 would pass, the bottom edge 6 would fail against 5, and the result would be false, exactly as asserted. The test would stay green although X = -1 had never been looked at.

Size(5, 6) changes that. The right edge is still 2, the bottom edge 6 now touches the height 6, and the only bound left to break is the left one. The same far-edge-only implementation would now return true and the assertion would fail. A correct implementation returns false for both sizes, so the expected answer does not move; the case only becomes able to catch the fault it describes.

The fourth case is the mirror image. Rect(1, -2, 3, 4) with Size(3, 6) has its right edge at 4, past the width 3, so the negative Y is again masked. With Size(4, 6) the right edge touches the width, the bottom edge is at 2, and only Y = -2 is out of range. I choose sizes that make one far edge touch exactly instead of much larger ones, because the rectangle stays as it is and only one number of the size changes in each case.

For rectangles wholly outside I want one case per side, not a single rectangle beyond the far corner. A corner rectangle would break the width and height bounds together and repeat the masking problem. Against Size(100, 190), a rectangle at X = 110 breaks only the width bound and one at Y = 200 breaks only the height bound. Rectangles of width and height 10 that start at X = -20 or Y = -20 end at -10 on that axis, so they break only the left or the top bound.

Those last two cases add something that a rectangle straddling the origin does not. Their far edges are negative as well, so they satisfy any upper limit with plenty of room, and only a check of the near edge can reject them. They also guard against an implementation that treats a negative far edge as a sign of an empty rectangle.

The existing overshoot check must survive. I keep its inputs and its assertion and give it a name that says the rectangle passes both far edges. The established name for the completely outside case stays in place and now goes with a rectangle to the right of the area. Anyone who selects that test by name still finds it, and it finally does what it says. The comment on the overshoot case states both sums directly instead of pointing at a neighbour.

The zero-size case has a similar gap in one direction. Rect(10, 0, 10, 0) breaks only the width bound, because its bottom edge is 0 and fits a height of 0. Its counterpart Rect(0, 10, 0, 10) has its right edge at 0 and its bottom edge at 20, so only the height can reject it. With both, a zero width and a zero height are each shown to be real limits.

The header comment has to follow. It lists the kinds of rectangle covered, so it should mention those that share no point with the area, and it is the right place to record the rule that a misfit breaks exactly one bound. Two exceptions need stating: the cases with Size.Empty, where neither dimension can hold anything, and the case named for both far edges. Without that rule written down, the next added case could easily mask a bound again. The statement that each test makes one call with one assertion stays true.

I considered one table-driven test over all the inputs, but the present style is one named method per situation, and a failing name then points straight at the bound. The implementation of IsWithinSize still has to be checked against the sharper inputs. It probably compares all four edges, since the description speaks of lying wholly inside the area from the origin. If a negative-coordinate case does fail, the fault is in the extension and should be fixed there, not accommodated by the test.

@@ -1,9 +1,11 @@
 /*
  * Checks IsWithinSize, an extension on a WPF Rect that takes a Size and tells whether the
  * rectangle lies wholly inside the area from the origin to that size. The cases cover the WPF
- * empty values, zero sizes, rectangles that touch the far edges, and rectangles that cross an edge
- * or start at a negative coordinate. Each test makes one call with one assertion, so no test
- * depends on another.
+ * empty values, zero sizes, rectangles that touch the far edges, rectangles that cross an edge or
+ * start at a negative coordinate, and rectangles that share no point with the area. Apart from the
+ * cases with Size.Empty and the one named for both far edges, a rectangle that should not fit
+ * breaks exactly one of the four bounds, so that no bound can hide a fault in another. Each test
+ * makes one call with one assertion, so no test depends on another.
  */
 namespace Torderel.DocumentViewer.Utils.Test
 {
@@ -49,7 +51,8 @@
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_Called_With_Some_Size_And_Empty_Rect_IsWithinSize_Should_Be_True()
         {
-            Assert.IsTrue(Rect.Empty.IsWithinSize(new Size(0, 0)));
+            // Rect.Empty also counts as inside a size with a real width and height.
+            Assert.IsTrue(Rect.Empty.IsWithinSize(new Size(20, 23)));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -63,6 +66,13 @@
         {
             // The left edge at 10 already lies past a width of 0.
             Assert.IsFalse(new Rect(10, 0, 10, 0).IsWithinSize(new Size(0, 0)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Called_With_Zero_Size_And_Some_Rect_Below_IsWithinSize_Should_Be_False()
+        {
+            // The right edge 0 fits the width 0, but the top edge at 10 lies past a height of 0.
+            Assert.IsFalse(new Rect(0, 10, 0, 10).IsWithinSize(new Size(0, 0)));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -82,8 +92,36 @@
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_Called_With_Some_Rect_Completely_Outside_Some_Size_IsWithinSize_Should_Be_False()
         {
-            // Same rectangle as above, but the size is one smaller each way: 100 > 99 and 190 >
-            // 189.
+            // Lies to the right of the area: the left edge 110 is already past the width 100.
+            Assert.IsFalse(new Rect(110, 10, 10, 10).IsWithinSize(new Size(100, 190)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Called_With_Some_Rect_Completely_Below_Some_Size_IsWithinSize_Should_Be_False()
+        {
+            // The top edge 200 is already past the height 190.
+            Assert.IsFalse(new Rect(10, 200, 10, 10).IsWithinSize(new Size(100, 190)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Called_With_Some_Rect_Completely_Left_Of_Some_Size_IsWithinSize_Should_Be_False()
+        {
+            // The right edge -20+10=-10 is below the width 100, so only the left edge rules it out.
+            Assert.IsFalse(new Rect(-20, 10, 10, 10).IsWithinSize(new Size(100, 190)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Called_With_Some_Rect_Completely_Above_Some_Size_IsWithinSize_Should_Be_False()
+        {
+            // The bottom edge -20+10=-10 is below the height 190, so only the top edge rules it
+            // out.
+            Assert.IsFalse(new Rect(10, -20, 10, 10).IsWithinSize(new Size(100, 190)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Called_With_Some_Rect_Past_Both_Far_Edges_Of_Some_Size_IsWithinSize_Should_Be_False()
+        {
+            // The right edge 10+90=100 and the bottom edge 100+90=190 each pass the size by one.
             Assert.IsFalse(new Rect(10, 100, 90, 90).IsWithinSize(new Size(99, 189)));
         }
 
@@ -103,16 +141,17 @@
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_Called_With_Some_Rect_Partly_Outside_Some_Size_IsWithinSize_Should_Be_False_Three()
         {
-            // Starts left of the origin at X = -1; the bottom edge 2+4=6 also lies past the height
-            // 5.
-            Assert.IsFalse(new Rect(-1, 2, 3, 4).IsWithinSize(new Size(5, 5)));
+            // Starts left of the origin at X = -1, and only that rules it out: the right edge
+            // -1+3=2 fits the width 5 and the bottom edge 2+4=6 just touches the height 6.
+            Assert.IsFalse(new Rect(-1, 2, 3, 4).IsWithinSize(new Size(5, 6)));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_Called_With_Some_Rect_Partly_Outside_Some_Size_IsWithinSize_Should_Be_False_Four()
         {
-            // Starts above the origin at Y = -2; the right edge 1+3=4 also lies past the width 3.
-            Assert.IsFalse(new Rect(1, -2, 3, 4).IsWithinSize(new Size(3, 6)));
+            // Starts above the origin at Y = -2, and only that rules it out: the right edge 1+3=4
+            // just touches the width 4 and the bottom edge -2+4=2 fits the height 6.
+            Assert.IsFalse(new Rect(1, -2, 3, 4).IsWithinSize(new Size(4, 6)));
         }
     }
 }
